The frame-handling code in the base capture device repeats the same steps in several places. Freeing and reallocating a native frame buffer is written out once when a frame is copied out to a caller, once when a frame is converted to RGB, and again in part when buffers are cleared. The "copy the frame into the shared buffer and queue it for drawing unless a draw is pending" step is duplicated between the WPF render path and the SDL2 RGB render path. The steps should live in one place each, so the paths cannot drift apart. Behaviour seen by callers should not change.

The drawing region of BaseDevice manages two kinds of native memory by hand. One is the converted RGB frame held in RGBFrameModel. The other is whatever buffer a caller passes to CopyOneRGBFrame. Both are CopyFrameModel instances. CopyOneRGBFrame reallocates the caller's model when it is empty or its size differs: it sets DataSize, Width and Height, frees the old Data if there is one, and then calls AllocHGlobal. ConvertRGB does the same to RGBFrameModel: it picks a size, sets Width and Height, frees and allocates. ClearBuffer repeats the release half, freeing Data and zeroing Data, DataSize, Width and Height. That is three hand-written copies of one small lifecycle, and any fix to one has to be remembered in the others.

My plan is two private static helpers next to ClearBuffer. ReleaseFrameBuffer frees Data when it is non-zero and resets the pointer and the three size fields. ReallocFrameBuffer calls ReleaseFrameBuffer, records the new DataSize, Width and Height, and allocates dataSize bytes. I can pass the model by value because CopyFrameModel is a reference type; ClearBuffer already compares RGBFrameModel against null, which would not compile for a struct. So CopyOneRGBFrame can hand its ref parameter straight to the helper, and the mutation reaches the caller's object. Its public signature stays as it is, because callers elsewhere pass a model by ref.

The conditions that decide when to reallocate stay at the call sites, because they differ. CopyOneRGBFrame compares against RGBFrameModel.DataSize. ConvertRGB compares against width * height * 3 but sizes the buffer from size when PreviewImageFormat is 0. I fold that size choice into one conditional expression and pass the result. This keeps the existing sizing rule exactly as it is, so the doc comment on ConvertRGB stays accurate. ClearBuffer also keeps its guard of a non-null model with a non-zero Data, so a model whose Data is already zero is still left untouched there, as today.

Here is one example with PreviewImageFormat 1 and a 640x480 frame of 460800 bytes. Today, on the first conversion, Data is zero, DataSize becomes 921600, Width 640 and Height 480, nothing is freed, and 921600 bytes are allocated. With the helper, ReleaseFrameBuffer sees zero Data and only zeroes fields that are already zero. Then the same 921600, 640 and 480 are stored and the same allocation is made. Later frames of the same size skip the block in both versions.

Now a second example: CopyOneRGBFrame is called with a model already holding 460800 bytes while RGBFrameModel holds 921600. Today the old block is freed and a new 921600-byte block is allocated, with Width 640 and Height 480. The new code frees the old block, stores the same three values and allocates the same size. The end state is identical.

The one thing that shifts is the state between the free and the alloc inside a reallocation. The old code set DataSize to the new value first, and Data briefly pointed at freed memory until the new pointer was assigned. The new order goes through the release, so during that short window Data is zero, and DataSize is 0 until the new size is stored just before the allocation. CameraDraw's queued action checks for both a non-zero Data and a positive DataSize before calling WritePixels. CopyOneRGBFrame returns early on a zero RGBFrameModel.Data. So the new window is, if anything, safer, and the settled state after each call does not change. If AllocHGlobal throws, the model is now left empty instead of pointing at freed memory.

The second duplication is in the render paths. ImageRenderDraw and the RGB branch of SDL2RenderDraw both do the same thing: if drawFrameLock is not set, they copy size bytes from src into _mainParameter._tempImageMemory and call CameraDraw. The only difference is the isSDL flag. I move that into one QueueFrameDraw method that returns early while drawFrameLock is set, and otherwise performs the copy and the CameraDraw call with the flag it receives. It sits beside the RGBFrameModel declaration, with the other per-frame state.

I considered folding InitFrame into that helper as well, but the two paths call it at different points. SDL2RenderDraw first hands every frame to the SDL renderer, then calls InitFrame, and only then branches on IsOpenRGBDraw. ImageRenderDraw calls InitFrame first. So InitFrame stays in each render method, and the helper covers only the part that is truly identical. The branch that skips RGB drawing in SDL2 mode also stays as it is, since it never copies the frame.

The Chinese comments in the SDL2 branch explain why the RGB path is asynchronous. I keep them above the new call so the explanation still sits where the decision is made. The English comment just before them already says that a frame arriving while another is queued is neither copied nor drawn, and that stays true because the helper enforces exactly that. The comment on drawFrameLock says the render methods drop such frames, which still holds, since both route through the helper.

I also chose not to extend this to _tempImageMemory, which is a bare IntPtr rather than a CopyFrameModel. Only ClearBuffer frees it, and InitFrame's UI-side initialisation presumably allocates it elsewhere, so there is nothing duplicated inside this class to merge.

A test should pin down the buffer lifecycle. CopyOneRGBFrame on an empty model should produce a buffer with RGBFrameModel's DataSize, Width and Height. Calling it again after the RGB frame changes size should replace the buffer with the new size. ClearBuffer should leave RGBFrameModel with zero Data and zero sizes, and the next converted frame should allocate afresh.

For the render path, a test should check that a frame arriving while drawFrameLock is set is not copied into _tempImageMemory in either mode. It should also check that once the queued UI action clears the lock, the next frame is copied and drawn, with isSDL false from ImageRenderDraw and true from SDL2RenderDraw.

@@ -911,15 +911,7 @@
                 return;
             if (frameModel.Data == IntPtr.Zero || frameModel.DataSize != RGBFrameModel.DataSize)
             {
-                frameModel.DataSize = RGBFrameModel.DataSize;
-                frameModel.Width = RGBFrameModel.Width;
-                frameModel.Height = RGBFrameModel.Height;
-
-                if (frameModel.Data != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(frameModel.Data);
-                }
-                frameModel.Data = Marshal.AllocHGlobal(frameModel.DataSize);
+                ReallocFrameBuffer(frameModel, RGBFrameModel.DataSize, RGBFrameModel.Width, RGBFrameModel.Height);
             }
             if (isConverting)
                 return;
@@ -943,22 +935,8 @@
             isConverting = true;
             if (RGBFrameModel.Data == IntPtr.Zero || RGBFrameModel.DataSize != width * height * 3)
             {
-                if (PreviewImageFormat == 0)
-                {
-                    RGBFrameModel.DataSize = size;
-                }
-                else
-                {
-                    RGBFrameModel.DataSize = width * height * 3;
-                }
-                RGBFrameModel.Width = width;
-                RGBFrameModel.Height = height;
-
-                if (RGBFrameModel.Data != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(RGBFrameModel.Data);
-                }
-                RGBFrameModel.Data = Marshal.AllocHGlobal(RGBFrameModel.DataSize);
+                int dataSize = PreviewImageFormat == 0 ? size : width * height * 3;
+                ReallocFrameBuffer(RGBFrameModel, dataSize, width, height);
             }
             if (size != width * height * 3)
             {
@@ -1082,12 +1060,37 @@
             VideoFrame = null;
             if (RGBFrameModel != null && RGBFrameModel.Data != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(RGBFrameModel.Data);
-                RGBFrameModel.Data = IntPtr.Zero;
-                RGBFrameModel.DataSize = 0;
-                RGBFrameModel.Width = 0;
-                RGBFrameModel.Height = 0;
-            }
+                ReleaseFrameBuffer(RGBFrameModel);
+            }
+        }
+
+        /// <summary>
+        /// Frees the native buffer of a CopyFrameModel, if it has one, and resets Data and the
+        /// size fields to 0.
+        /// </summary>
+        private static void ReleaseFrameBuffer(CopyFrameModel frameModel)
+        {
+            if (frameModel.Data != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(frameModel.Data);
+                frameModel.Data = IntPtr.Zero;
+            }
+            frameModel.DataSize = 0;
+            frameModel.Width = 0;
+            frameModel.Height = 0;
+        }
+
+        /// <summary>
+        /// Frees the old native buffer of a CopyFrameModel, records the new size and frame
+        /// dimensions, and allocates dataSize bytes.
+        /// </summary>
+        private static void ReallocFrameBuffer(CopyFrameModel frameModel, int dataSize, int width, int height)
+        {
+            ReleaseFrameBuffer(frameModel);
+            frameModel.DataSize = dataSize;
+            frameModel.Width = width;
+            frameModel.Height = height;
+            frameModel.Data = Marshal.AllocHGlobal(dataSize);
         }
 
         /// <summary>
@@ -1125,6 +1128,19 @@
         /// CameraDraw's UI action and CopyOneRGBFrame read it, and ClearBuffer frees it.
         /// </summary>
         CopyFrameModel RGBFrameModel = new CopyFrameModel();
+
+        /// <summary>
+        /// Shared by both render paths. While a frame is still queued on the dispatcher
+        /// (drawFrameLock) the frame is dropped; otherwise size bytes are copied from src into
+        /// _tempImageMemory and the frame is handed to CameraDraw.
+        /// </summary>
+        private void QueueFrameDraw(IntPtr src, int width, int height, int size, bool isSDL, Action funDraw)
+        {
+            if (drawFrameLock)
+                return;
+            CopyMemory(_mainParameter._tempImageMemory, src, size);
+            CameraDraw(width, height, size, isSDL, funDraw);
+        }
        
         /// <summary>
         /// InitFrame runs for every frame, so size changes are handled even for frames dropped
@@ -1133,11 +1149,7 @@
         private bool ImageRenderDraw(IntPtr src, int width, int height, int size, Action funInit, Action funDraw)
         {
             InitFrame(width, height, size, funInit);
-            if (!drawFrameLock)
-            {
-                CopyMemory(_mainParameter._tempImageMemory, src, size);
-                CameraDraw(width, height, size, false, funDraw);
-            }            
+            QueueFrameDraw(src, width, height, size, false, funDraw);
             return true;
         }
 
@@ -1165,14 +1177,10 @@
             {
                 // As in ImageRenderDraw, a frame that arrives while another is still queued is not
                 // copied or drawn.
-                if (!drawFrameLock)
-                {
-                    //RGB方式SDL的情况
-                    //RGB方式要生成视频帧，操作会导致界面操作卡顿
-                    //为了解决卡顿的问题这里把读取数据和处理过程异步
-                    CopyMemory(_mainParameter._tempImageMemory, src, size);
-                    CameraDraw(width, height, size, true, funDraw);
-                }
+                //RGB方式SDL的情况
+                //RGB方式要生成视频帧，操作会导致界面操作卡顿
+                //为了解决卡顿的问题这里把读取数据和处理过程异步
+                QueueFrameDraw(src, width, height, size, true, funDraw);
             }
             
             return true;
